A hamster-wheel segment that has been knocked loose is not treated as loose. Hits that reach it still hurt the boss, and knocking it loose again while it falls gives it a new random speed, so it jerks in mid-air. About one segment in ten also gets no spin at all and slides away without turning.

A loose segment should be plain debris until it is reset. It should do nothing to the boss, keep the fall it started with, and always tumble. After a reset it should be at rest and count as part of the boss again.

The class already has a flag for the state in question. explode sets exploding to true and switches collision off, and Reset sets the flag back to false. Between those two moments the segment is meant to be scenery falling off the wheel. The trouble is that neither explode nor DamageHit ever asks whether the segment is in that state, so each behaves as if it were still bolted on.

DamageHit is the clearest case. Its whole body hands the hit to parentHamster and returns the answer. Turning collision off probably stops ordinary shots from finding a loose segment, but anything that calls DamageHit directly, such as an area effect, would still get through. The player would then be hurting the boss by hitting a piece that is no longer attached to it. Collision being off makes this rarer, but the rule belongs in the method that forwards the damage.

explode has the matching gap. Nothing stops a second call from running the whole method again, and the method rolls vel.X, vel.Y and explodeTorque afresh each time. HamsterWheelCenter keeps its segments in an array, so a call that goes over all of them while some are already falling is easy to imagine, though whether it happens today still has to be checked. The result would be a piece that changes course in the air for no visible reason.

Some numbers make that concrete. Suppose a falling segment has reached a vel.Y of 2 and explode is called again with a draw of 0.25. Today vel.Y becomes 0.75 on the spot. Sideways it can be worse: a first draw of 0.9 gives 0.4 times horVel, and a second draw of 0.1 gives minus 0.4 times horVel, so the piece turns round. With an early return when exploding is already true, both values stay what they were and no random numbers are used up by the extra call.

The third fault is in the spin roll. Next(10) yields 0 to 9, and dividing by 5000 gives 0 to 0.0018. The zero is a legitimate outcome, one draw in ten, and a segment that gets it falls without turning, although tumbling is the point of the effect. I want the same top speed and the same steps, only without the zero. Next(9) plus 1 gives 1 to 9, so the lowest draw now yields 0.0002 instead of 0 and the highest still yields 0.0018. It remains a single draw, as before.

I considered giving the spin a random sign too, since the sideways speed goes both ways while the spin does not. That would be a change of look and not a repair, so I leave the direction alone. I also considered raising the minimum well above 0.0002 to make the slowest tumble more obvious. That is a matter of tuning; keeping the existing steps means that every spin a segment can get after this is one it could already get.

For the state check I use exploding and not the collision setting. Reset's own health refill depends on collision being off, and that branch can stay as it is. For damage, though, the question is whether the piece has left the wheel, and exploding says exactly that. Collision could one day be switched off for another reason, and a segment still on the wheel should then go on hurting the boss.

A hit on a loose segment has to return something. I choose false, because the hit has no effect; DamageHit probably reports whether the hit took, but how callers use the result is worth checking. The order of events also works out when one blast touches several segments. If the first hit leads to the wheel being blown apart, the remaining segments are already flagged, and the same blast no longer reaches the boss through them.

Reset needs a small addition. It clears the flag, but the code there leaves vel holding whatever speed the fall had built up. The next explode overwrites it, so the fall itself is safe, but a segment back on the wheel should not carry a falling speed that other movement code might read. I clear both components together with the flag, and only when the segment really was falling, so resetting an intact segment does what it does now. Where a reset segment is placed is probably settled by the base class and the wheel; I leave that alone and would check it in play.

A test should pin down four things. A hit on an intact segment reaches the parent and returns the parent's answer, while a hit after explode returns false and leaves the parent untouched. A second explode leaves vel and the spin unchanged. Over many first calls the spin is never below 0.0002 or above 0.0018. After Reset, vel is zero, hits reach the parent again, and explode starts a fresh fall. The comments that say all damage is passed on, and that the spin can be zero, need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * A destructible hamster-wheel segment that passes all damage it takes to its HamsterBoss, and can
- * be knocked loose to tumble off under reduced gravity. Segments come from a shared static pool of
- * 16 that SpawnObjList builds once and destroyObjList tears down. setParentHamster must be called
- * before any hit arrives, because the parent field starts null. Calling explode switches collision
- * off and starts the fall that Update plays out each frame. Reset turns collision back on and
- * refills health only for a segment that had collision switched off.
+ * A destructible hamster-wheel segment that passes the damage it takes to its HamsterBoss while it
+ * is on the wheel, and can be knocked loose to tumble off under reduced gravity. A loose segment is
+ * debris and passes on no damage. Segments come from a shared static pool of 16 that SpawnObjList
+ * builds once and destroyObjList tears down. setParentHamster must be called before any hit
+ * arrives, because the parent field starts null. Calling explode switches collision off and starts
+ * the fall that Update plays out each frame. Further calls do nothing until Reset. Reset ends the
+ * fall, and it turns collision back on and refills health only for a segment that had collision
+ * switched off.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,12 +29,20 @@
         bool exploding = false;
         HamsterBoss parentHamster = null;
         /// <summary>
-        /// This starting value only lasts until explode replaces it with a random spin rate.
+        /// Spin rate of the fall. This starting value only lasts until explode replaces it with a
+        /// random spin rate, which then holds for the whole fall.
         /// </summary>
         float explodeTorque = 0.001f;
 
+        /// <summary>
+        /// Knocks the segment loose from the wheel and starts its fall. A segment that is already
+        /// falling keeps the motion it has, so repeated calls cannot jerk it in mid-air.
+        /// </summary>
         public void explode()
         {
+            if (exploding)
+                return;
+
             exploding = true;
             CollOn = false;
 
@@ -41,9 +51,10 @@
             // [0, 3).
             vel.X = (float)MidGame.Rand.NextDouble() * horVel - 0.5f * horVel;
             vel.Y = (float)MidGame.Rand.NextDouble() * 3;
-            // Next(10) yields 0 to 9, so the spin rate lies between 0 and 9/5000 = 0.0018 per
-            // step.
-            explodeTorque = MidGame.Rand.Next(10) / 5000f;
+            // Next(9) yields 0 to 8, and adding 1 shifts that to 1 to 9, so the spin rate lies
+            // between 1/5000 = 0.0002 and 9/5000 = 0.0018 per step. It is never zero, because a
+            // loose segment has to tumble and not slide off without turning.
+            explodeTorque = (MidGame.Rand.Next(9) + 1) / 5000f;
         }
 
         public void setParentHamster(HamsterBoss newParentHamster)
@@ -68,7 +79,14 @@
                 health = healthMax;
             }
 
-            exploding = false;
+            // The fall ends here. Its speed is cleared together with the flag, so the segment is
+            // at rest when it counts as part of the wheel again.
+            if (exploding)
+            {
+                vel.X = 0;
+                vel.Y = 0;
+                exploding = false;
+            }
         }
 
         protected static int gunJointId = 12;
@@ -156,8 +174,13 @@
 
         public override bool DamageHit(DamageInfo damage)
         {
-            // Hits count only against the parent boss. This segment's own health is never lowered
-            // here.
+            // A loose segment is no longer part of the boss. Collision is off by then, but a hit
+            // can still be handed to this method directly, so it is turned away here.
+            if (exploding)
+                return false;
+
+            // On the wheel, hits count only against the parent boss. This segment's own health is
+            // never lowered here.
             return parentHamster.DamageHit(damage);
         }
 
